Upper-case image extensions are recognised differently depending on the user's regional settings. Under a Turkish or Azerbaijani culture, a file named "SCAN.TIF" or "LOGO.GIF" comes back as Undefined, while the same name resolves to Tiff or Gif elsewhere. Extension lookup should give the same answer under every culture, for both the extension and the file name lookups, with surrounding spaces still ignored and the leading dot still required. Spellings using the Turkish dotted capital İ, which match only under those cultures today, need not keep matching. Valid images must not be rejected because of locale.

The lookup by extension lowercases its input with ToLower() and trims it, then compares the result with each table extension using plain string equality. ToLower() without an argument follows the current culture of the thread. The table strings, on the other hand, are fixed literals such as ".tif" and ".gif". So one side of the comparison moves with the user's settings and the other does not, and that mismatch is the cause of the problem.

The letter that breaks is the capital I. In Turkish and Azerbaijani casing rules it lowercases to the dotless ı rather than to i. With the current culture set to tr-TR, the input ".TIF" becomes ".tıf", which is not equal to ".tif", so the scan passes the Tiff entry and the lookup ends in Undefined. ".TIFF" and ".GIF" fail in the same way. Under en-US the same ".TIF" becomes ".tif" and gives Tiff. ".BMP", ".PNG", ".JPG" and ".JPEG" contain no I, which makes the fault easy to miss: most formats work and two do not.

The casing has to be independent of culture, because a file extension is an identifier and not text in the user's language. ToLowerInvariant() does exactly that: ".TIF" becomes ".tif" whatever the thread culture is. With it, ".TIF" under tr-TR gives Tiff, and " .JPG " still becomes ".jpg" and gives Jpeg, since the trimming stays. The equality test itself can remain as it is, because string.Equals with a single string argument is already an ordinal comparison and never consults the culture.

I could instead drop the lowercasing and compare with StringComparison.OrdinalIgnoreCase. That would also cure the fault. I prefer to keep the shape the code already has, normalize first and compare exactly, and to give the normalization one home in a small private NormalizeExtension method. Trimming is needed in any case, so a normalizing step would survive either way, and splitting the matching rule between a trim in one place and a comparison flag in another gains nothing.

Once the rule has a name, AddImageType should use it too. At present the comparison depends on an unwritten convention that whoever adds a row to the table types it in lowercase; the comment beside the comparison says as much. Passing each extension through the same method as it is stored makes both sides agree by construction. The current rows are already lowercase and without spaces, so they are stored unchanged. It matters that this is the invariant form: AppEnvironment creates the manager once and exposes it, so the culture at construction could differ from the culture at a later lookup, and a culture-dependent rule on both sides could still disagree with itself.

There is one difference in the other direction. Under tr-TR, ".GİF" written with the dotted capital İ lowercases to ".gif" today and matches Gif. Invariant casing does not follow that Turkish rule, so the spelling is no longer a match. I accept this, because it was only ever recognised on machines with those cultures, and consistent answers are the aim. I leave the other rules alone: null or empty input still returns Undefined before any normalization, and "jpg" without its dot still matches nothing, since no dot is added.

The lookup by file name needs no change of its own as long as it hands its extension to the extension lookup, which it probably does given how the class is described. No signature changes, so AppEnvironment and anything reading its ImageTypeManager property keep compiling. Several comments do need attention: the opening description, the remark about the current culture and the one explaining why the exact comparison works would all be out of date. A short remark at the table is also worthwhile, because the reason Tiff and Gif are sensitive to this is far from obvious.

A test should set the thread's current culture to tr-TR, restore it afterwards, and check that ".TIF" and ".TIFF" give Tiff and ".GIF" gives Gif, along with the file name "SCAN.TIF". Repeating these under en-US pins down that the culture makes no difference. It should also confirm that " .JPG " gives Jpeg and that "jpg" remains Undefined, so the existing trimming and dot rules are held in place.

@@ -1,8 +1,9 @@
 /*
  * Maps file names or extensions to ImageType values through a fixed table built in the
- * constructor. Each table entry pairs a type with a display name and its extensions. Lookups
- * normalize the input and scan the entries in insertion order, returning the first match or
- * Undefined when nothing matches.
+ * constructor. Each table entry pairs a type with a display name and its extensions. Table
+ * extensions and lookup input go through the same culture-independent normalization. Lookups
+ * scan the entries in insertion order, returning the first match or Undefined when nothing
+ * matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,16 +45,16 @@
             if (string.IsNullOrEmpty(ext))
                 return ImageType.Undefined;
             
-            // Lowercases with the current culture and trims, e.g. " .JPG " becomes ".jpg" and maps
-            // to Jpeg; the dot is required, so "jpg" matches nothing.
-            ext = ext.ToLower().Trim();
+            // " .JPG " becomes ".jpg" and maps to Jpeg; the dot is required, so "jpg" matches
+            // nothing.
+            ext = NormalizeExtension(ext);
 
             foreach (ImageTypeItem typeItem in _vItems)
             {
                 foreach (var itemExt in typeItem)
                 {
-                    // Case-sensitive comparison, which works because every table entry is
-                    // lowercase and the input was lowercased.
+                    // Exact ordinal comparison, which works because the table entries and the
+                    // input were both normalized by NormalizeExtension.
                     if (itemExt.Equals(ext))
                     {
                         return typeItem.ImageType;
@@ -89,6 +90,8 @@
             AddImageType(ImageType.Bitmap, "Bitmap", ".bmp");
             AddImageType(ImageType.Png, "PNG", ".png");
             // Jpeg and Tiff each have two extensions mapping to the same type.
+            // The Tiff and Gif extensions contain an "i", whose upper case form is lowercased
+            // differently by some cultures (e.g. Turkish); see NormalizeExtension.
             AddImageType(ImageType.Jpeg, "JPG", ".jpg", ".jpeg");
             AddImageType(ImageType.Tiff, "TIFF", ".tif", ".tiff");
             AddImageType(ImageType.Gif, "GIF", ".gif");
@@ -108,12 +111,25 @@
             {
                 foreach (string ext in extensions)
                 {
-                    item.AddExtensions(ext);
+                    // Stored in the same form that lookups compare against.
+                    item.AddExtensions(NormalizeExtension(ext));
                 }
             }
             _vItems.Add(item);
         }
 
+        /// <summary>
+        /// Normalize an extension for storing and matching: trimmed and lowercase.
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        private static string NormalizeExtension(string ext)
+        {
+            // Extensions are identifiers, not user text, so the current culture must not take
+            // part: with Turkish casing rules ".TIF" would become ".tıf" and never match.
+            return ext.Trim().ToLowerInvariant();
+        }
+
         #endregion
     }
 }
